Classes that implement IDataPrototype and want its swDataDefProps metadata have to look it up in the type descriptor with the string "SwDataDefProps", so a misspelling shows up only at run time. IDataPrototypeHelper should offer that property's descriptor directly, as the same instance the lookup finds.

It should also be dependable while the metadata is still being built. Today, a helper that reads the IDataPrototype descriptor back during construction can find it without the property. The property's names, multiplicity and split settings should be there by then. The finished descriptor, its entry order and the existing lookups must stay as they are.

The SwDataDefProps entry is created inside the construction of the type descriptor and held only in a local variable, propertyDescriptor. Once construction ends, the only way back to it is through the PropertyDescriptors collection by name. ApplicationArrayElement, ArgumentDataPrototype and PersistencyDataElement all do exactly that, each with its own copy of the literal. The compiler checks none of those copies, although this helper is the place that owns the entry and knows its name.

A plain accessor alone would leave a second weakness. The descriptor is already reachable while it is being filled: the type adds itself as its first realized interface through its own TypeDescriptor, and the comment there says this returns the descriptor under construction. The other seven realized-interface helpers are read next, and only after them is the property created. If one of those helpers leads back here, it receives a descriptor with no SwDataDefProps entry. Whether such a cycle exists in the current model still has to be checked, but metadata types that refer to each other probably make it possible, and an accessor that could return null in that window would be a poor thing to offer.

So I split the work by what it depends on. The property's names, description, multiplicity, splitkey and status are constants and need no other helper, so they can be set before the first realized interface is added. Only its value type needs ISwDataDefPropsHelper, and that read stays after the realized interfaces, where it is now. Moving the whole property up, value type included, would be simpler to read, but it would make the software data definition helper the first one built instead of the last. I prefer to keep the order in which this code asks for the other helpers.

For the accessor, I keep the entry in a static field next to the one for the type descriptor and expose it as SwDataDefPropsDescriptor. Its getter reads TypeDescriptor first, which triggers construction when nothing has been built, and then returns the field. Wrapping the string lookup would also work, but it would keep a second copy of the name here, and the instance is already in hand when AddNew returns it. The result is the very object in the collection, so a class that adds it to its own PropertyDescriptors gets what the lookup gives it today.

Take a reader that arrives after construction. Under the present lines it writes PropertyDescriptors["SwDataDefProps"] and gets an entry with XsdName "SW-DATA-DEF-PROPS", multiplicity 0 to 1 and splitkey "swDataDefProps". With the change that expression gives the same entry with the same values, and SwDataDefPropsDescriptor gives the same object without the string. Now take a read that comes back while IAtpPrototypeHelper is being evaluated. Today the collection has had no property added at that point. Afterwards it holds one entry with those values, but its value type is not yet attached.

That last gap remains on purpose. The value type cannot be attached without entering another helper, so a nested reader must not inspect TypeDescriptors on the entry, though it can safely keep the reference, because the same object is completed later. The comments should say this, and the opening comment should mention the direct access and the order of construction. The realized interfaces keep their sequence, with the type itself first, and the property is still the only one added here.

A test should read SwDataDefPropsDescriptor before anything else touches the helper and expect a non-null result that is the same reference as the named lookup. It should pin the multiplicity, the splitkey and the single value type on the finished entry, and check that there are still eight realized interfaces in their present order. The nested case is harder to provoke from outside, so I would cover it only if a real cycle through these helpers turns up. Existing callers need no change and can move to the new accessor when convenient.

@@ -2,7 +2,9 @@
  * Builds the metadata descriptor for IDataPrototype, the base interface for data prototypes of any
  * data type, on first use and caches it. It records the type's names and valid status, eight
  * realized-interface entries starting with the type itself, and a single optional SwDataDefProps
- * property. The first read also causes every helper descriptor referenced here to be built.
+ * property, which is also offered directly. The first read also causes every helper descriptor
+ * referenced here to be built; the property's own settings are filled in before any of them, and
+ * its value type after the realized interfaces.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -15,6 +17,20 @@
         /// Null until first read; afterwards it holds the shared descriptor instance.
         /// </summary>
         static ITypeDescriptor _typeDescriptor;
+        static IPropertyDescriptor _swDataDefPropsDescriptor;
+        /// <summary>
+        /// The SwDataDefProps entry of TypeDescriptor.PropertyDescriptors, as the same instance.
+        /// </summary>
+        public static IPropertyDescriptor SwDataDefPropsDescriptor
+        {
+            get
+            {
+                // Reading the type descriptor creates the entry on first use.
+                ITypeDescriptor typeDescriptor = TypeDescriptor;
+                return _swDataDefPropsDescriptor;
+            }
+        }
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -30,6 +46,22 @@
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
 
+                    // Created before any other helper is read, so that a helper which leads back
+                    // here already finds the property. Only its value type is still missing then.
+                    IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+                    _swDataDefPropsDescriptor = propertyDescriptor;
+                    propertyDescriptor.Name = "SwDataDefProps";
+                    propertyDescriptor.XsdName = "SW-DATA-DEF-PROPS";
+                    propertyDescriptor.QualifiedName = "DataPrototype.swDataDefProps";
+                    propertyDescriptor.Description = "This property allows to specify data definition properties which apply on data prototype level.";
+                    propertyDescriptor.LowerMultiplicity = 0;
+                    propertyDescriptor.UpperMultiplicity = 1;
+                    // Marked splitable with a key of a single path, swDataDefProps, which matches
+                    // the role name in QualifiedName. No binding time is set for this property.
+                    propertyDescriptor.IsSplitable = true;
+                    propertyDescriptor.Splitkey = "swDataDefProps";
+                    propertyDescriptor.LifeCycleStatus = "valid";
+
                     // Returns the descriptor under construction, so the type lists itself first
                     // among its eight realized interfaces.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IDataPrototypeHelper.TypeDescriptor);
@@ -41,22 +73,10 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
                     
-                    IPropertyDescriptor propertyDescriptor;
-                    propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "SwDataDefProps";
-                    propertyDescriptor.XsdName = "SW-DATA-DEF-PROPS";
-                    propertyDescriptor.QualifiedName = "DataPrototype.swDataDefProps";
-                    propertyDescriptor.Description = "This property allows to specify data definition properties which apply on data prototype level.";
                     // The property's value type is the descriptor of the software data definition
-                    // properties type, taken from that type's own helper.
+                    // properties type, taken from that type's own helper. Attached last because
+                    // it is the only part of the property that needs another helper.
                     propertyDescriptor.TypeDescriptors.Add(ISwDataDefPropsHelper.TypeDescriptor);
-                    propertyDescriptor.LowerMultiplicity = 0;
-                    propertyDescriptor.UpperMultiplicity = 1;
-                    // Marked splitable with a key of a single path, swDataDefProps, which matches
-                    // the role name in QualifiedName. No binding time is set for this property.
-                    propertyDescriptor.IsSplitable = true;
-                    propertyDescriptor.Splitkey = "swDataDefProps";
-                    propertyDescriptor.LifeCycleStatus = "valid";
                 }
                 return _typeDescriptor;
             }
